The progression tests can only seed a save dated today. The new-day behaviour is reached one way: play a run, then rewrite the saved file by string replacement inside a single test. So nothing checks what a player sees when the save they open holds finished missions from an earlier day. Those missions should be dropped, nothing should be claimable, and yesterday's rewards should be out of reach. The test setup should be able to seed a save under any date. The stale-day case should be covered both through the missions page and through the manager's rules.

The setup helper `Start` builds the game's JSON save by hand. It writes `xp`, a `dailyMissionsDate` fixed to `Today`, and a `dailyMissions` array made from "id:level:progression" strings, then starts the host on it. The date is fixed by design, since the comment on `Today` says it exists so the written missions count as today's. That suits almost every test. The one place that needs another day works around it: `ProgressSurvivesARestartAndANewDayBringsNewDailyMissions` plays a run, restarts, and calls `File.WriteAllText` with `.Replace(Today, "2000-01-01")` on the saved file, then restarts again.

This leaves a gap in what the suite covers. The only stale-day save it ever tests is one the game wrote itself, and in that save only PlayGames is finished (ShootBullets at 2, the rest at 0 or 1 from a single run). No test opens the missions page on a save whose earlier-day missions were finished and so would look claimable. That is the case where a slip would pay out rewards that should be gone. Going through a run and a restart just to age a save is also a slow path for something that only needs a date in a JSON string.

The smallest way to open this up is to take the date as a value. I will move the body of `Start` into `StartOn(string date, int xp, params string[] missions)` and write `date` in place of `Today`. `Start(xp, missions)` becomes a one-line call, `StartOn(Today, xp, missions)`. Every existing caller keeps the same signature and gets a byte-for-byte identical file, because `Today` is still what ends up in the JSON for them. I considered adding an optional date parameter to `Start` itself. C# does not allow an optional parameter after `params string[]`, and putting it first would break every existing call, so a separate name is cleaner.

The past date "2000-01-01" now appears in more than one place, so it gets a name, `PastDay`, placed beside `Today`. The rewrite-in-place step from the restart test also becomes a small helper, `MoveToAnotherDay(prefs)`. It does the same `ReadAllText(...).Replace(Today, PastDay)` and writes it back. The restart test then calls the helper, and its assertions stay exactly as they are, so none of its checks become weaker.

The first new case belongs with the jobs played through the scene. `StartOn(PastDay, 40, "ShootBullets:0:5", "PlayGames:0:1", "CollectCoins:0:0")` seeds a save where yesterday's ShootBullets sits at 5 (the objective at level 0, as another test shows with "Shoot 5 bullets") and PlayGames sits at 1/1. Under the current helper this input cannot be expressed at all. Under the new one, start-up should see a new day. So I assert that `GetDailyMissions()` has 3 entries, all at progression 0, that XP is still 40, and that today's date has been written back to the file. These are the same expectations the restart test already states for the new-day path, which gives me confidence they describe the real rule. Then I open the missions page. I check "PlayerXp: 40/100", which that same test shows for 40 XP. I also check that the page's Claim button is not interactable. Another test already reads that button this way when nothing is left to claim. It is the check that matters here, because a page that kept yesterday's completed missions would enable it.

I also want something about the countdown on that page. The existing page test compares only the hours because minutes can tick over. For a fresh day the safer rule is that the wait before the next missions is between zero and one day. `Assert.InRange` on `TimeSpan` works, since `TimeSpan` is comparable. I will not pin the label text here, because the other test already does that.

The second new case belongs with the rules. It seeds the same kind of stale save, `StartOn(PastDay, 0, "PlayGames:0:1", "ShootBullets:0:5")`, and counts `onMissionClaimed` the way `ARewardIsClaimedOnce` does. It also clicks Missions first, as that test does before claiming. It then claims PlayGames and the global reward. The expected result is zero claims and XP still 0. The comparison makes the point: in `ARewardIsClaimedOnce` the same claim on a today-dated "PlayGames:0:1" fires the event once and gives 50 XP. With the date moved to `PastDay`, it should give nothing.

The second case has a subtlety. The new day's missions are picked by the manager, and PlayGames may or may not be among them again. I do not depend on which. If PlayGames is not a daily mission, the earlier rules test shows that `GetMissionProgression` returns 0 for a non-daily id and that increments to it are ignored. If it came back, it came back at 0 after the reset. Either way, `Progress("PlayGames")` is 0 and the claim has nothing to pay. The `Mission` helper looks in `Data.Missions`, not the daily list, so it will not throw in either case.

The same case also checks that the fresh missions actually count from zero. It takes the first entry of `GetDailyMissions()`, increments it by its `Id` by 1, and expects progression 1. Every mission's objective is at least 1, so the cap cannot hold it below 1, and the id is a daily one, so the increment is not ignored. This ensures the reset does not leave missions in a state that refuses progress.

Some things stay as they are. The event subscriptions are static and pile up across tests, but that is already true of every rules test that subscribes, and each new subscription uses its own local counter. The JSON shape written for a given date is unchanged, so the game's stored format is untouched. Only the value of `dailyMissionsDate` differs, and only when a test asks for it.

In total the work touches six places. `PastDay` goes next to `Today`. `Start` splits into `Start` and `StartOn`, with a new comment on `StartOn` to mention the date. `MoveToAnotherDay` goes beside `SavePath`. The restart test calls that helper. There is one new scene test in the Jobs region and one new rules test in the Rules region. No existing assertion is removed or loosened.

@@ -24,15 +24,26 @@
 		get { return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
 	}
 
+	// A day long past, in the same format. A save under this date makes the next start see a new
+	// day.
+	const string PastDay = "2000-01-01";
+
 	// A fresh Player whose saved progress (the game's JSON file) holds that XP and today's daily missions ("id:level:progression").
 	static string Start(int xp, params string[] missions)
+	{
+		return StartOn(Today, xp, missions);
+	}
+
+	// The same, with the daily missions saved under that date ("yyyy-MM-dd"). A past date makes
+	// the Player start on a new day.
+	static string StartOn(string date, int xp, params string[] missions)
 	{
 		string prefs = Path.GetTempFileName();
 		Directory.CreateDirectory(prefs + ".data");
 		// "ShootBullets:0:2" becomes {"id":"ShootBullets","level":0,"progression":2}. No missions
 		// gives an empty array.
 		string daily = string.Join(",", missions.Select(m => m.Split(':')).Select(m => "{\"id\":\"" + m[0] + "\",\"level\":" + m[1] + ",\"progression\":" + m[2] + "}"));
-		File.WriteAllText(SavePath(prefs), "{\"xp\":" + xp + ",\"dailyMissionsDate\":\"" + Today + "\",\"dailyMissions\":[" + daily + "]}");
+		File.WriteAllText(SavePath(prefs), "{\"xp\":" + xp + ",\"dailyMissionsDate\":\"" + date + "\",\"dailyMissions\":[" + daily + "]}");
 		Host.Start(prefs);
 		return prefs;
 	}
@@ -40,6 +51,12 @@
 	static string SavePath(string prefs)
 	{
 		return Path.Combine(prefs + ".data", "progression.json");
+	}
+
+	// Rewrites today's date in the saved progress to a past day, so the next start sees a new day.
+	static void MoveToAnotherDay(string prefs)
+	{
+		File.WriteAllText(SavePath(prefs), File.ReadAllText(SavePath(prefs)).Replace(Today, PastDay));
 	}
 
 	static AchievementData Mission(string id)
@@ -189,13 +206,34 @@
 
 		// A past date makes the restart see a new day. XP stays, the missions reset, and today's
 		// date is written back.
-		File.WriteAllText(SavePath(prefs), File.ReadAllText(SavePath(prefs)).Replace(Today, "2000-01-01"));
+		MoveToAnotherDay(prefs);
 		Host.Start(prefs);
 		AchievementData[] missions = progression.GetDailyMissions();
 		Assert.Equal(3, missions.Length);
 		Assert.All(missions, m => Assert.Equal(0, progression.GetMissionProgression(m)));
 		Assert.Equal(40, progression.GetXP());
 		Assert.Contains(Today, File.ReadAllText(SavePath(prefs)));
+	}
+
+	[Fact]
+	public void ASaveFromAnEarlierDayShowsFreshMissionsWithNothingToClaim()
+	{
+		// Yesterday's ShootBullets and PlayGames were done, but the new day throws them away at
+		// start. XP stays, and today's date is written back.
+		string prefs = StartOn(PastDay, 40, "ShootBullets:0:5", "PlayGames:0:1", "CollectCoins:0:0");
+		AchievementData[] missions = progression.GetDailyMissions();
+		Assert.Equal(3, missions.Length);
+		Assert.All(missions, m => Assert.Equal(0, progression.GetMissionProgression(m)));
+		Assert.Equal(40, progression.GetXP());
+		Assert.Contains(Today, File.ReadAllText(SavePath(prefs)));
+
+		Play.Do("click Missions");
+		Assert.Contains("PlayerXp: 40/100", Play.Screen);
+		// No fresh mission is done yet, so nothing can be claimed.
+		Assert.False(Object.FindObjectOfType<SGMissionPage>().transform.Find("Claim").GetComponent<Button>().interactable);
+		// The next missions come within a day.
+		TimeSpan left = progression.GetTimeBeforeNextDailyMission();
+		Assert.InRange(left, TimeSpan.Zero, TimeSpan.FromDays(1));
 	}
 
 	#endregion
@@ -222,6 +260,27 @@
 		progression.IncrementMission("CollectCoins", 3);
 		Assert.False(progression.IsDailyMission("CollectCoins"));
 		Assert.Equal(0, Progress("CollectCoins"));
+	}
+
+	[Fact]
+	public void AnEarlierDaysMissionsCannotBeClaimedAndTodaysCountFromZero()
+	{
+		StartOn(PastDay, 0, "PlayGames:0:1", "ShootBullets:0:5");
+		int claims = 0;
+		ProgressionManager.onMissionClaimed += mission => claims++;
+		Play.Do("click Missions");
+		// Yesterday's done PlayGames is gone: whether or not it is one of today's missions, it is
+		// at 0 and claiming it gives nothing.
+		progression.ClaimMission(Mission("PlayGames"));
+		progression.ClaimGlobalMissionReward();
+		Assert.Equal(0, claims);
+		Assert.Equal(0, progression.GetXP());
+		Assert.Equal(0, Progress("PlayGames"));
+
+		// Today's missions take progress from 0.
+		AchievementData first = progression.GetDailyMissions()[0];
+		progression.IncrementMission(first.Id, 1);
+		Assert.Equal(1, progression.GetMissionProgression(first));
 	}
 
 	[Fact]
